Eggs are supposed to be able to hatch on their own while the player lingers nearby, but the egg never begins watching for the player, so placing one in a level gives no ambush. The distance, the odds and the pace of the check are also fixed in code, so a designer cannot tune one nest differently from another. Let each egg opt in to hatching near the player from the inspector, with those values adjustable, nonsensical entries corrected, and the reach shown in the scene view when selected. Eggs already placed must behave as they do now unless someone opts in.

The header comment says TrackPlayer can trigger the hatch at random while the player is nearby, and the coroutine for that is written out in full. What is missing is anything that sets it going: Start is empty, and a coroutine does nothing until it is passed to StartCoroutine. TrackPlayer has no access modifier, so it is private, and another class could only start it by its name as a string. That is unlikely, though a quick search of the project for the name is worth doing before I rely on it.

The second half of the need is tuning. The loop compares DistToPlayer() with a literal 10f, rolls against Random.Range(0.1f, 0.2f), and waits a literal one second between rolls. Those are reasonable numbers for one kind of egg, but a cramped tunnel and an open cavern want different ones. The other settings, such as spiderSpawnLookAt, are public fields filled in from the inspector, so the natural place for these values is beside them.

The simplest answer would be to start the coroutine unconditionally in Start. I reject that because it changes every egg already placed: any egg that today waits for a call to SpawnSpider would begin hatching on its own as soon as the player came within ten units. A bool called hatchNearPlayer that defaults to false avoids this. Unity keeps the field initialiser for a serialized field that an existing scene or prefab has no stored value for, so old eggs load with the option off and with 10, 0.1, 0.2 and 1 as the other values.

With those defaults, ticking the box gives exactly the behaviour the coroutine already describes. Take a player 12 units away. The present condition asks whether 12 is less than 10, which is false, so no roll is made. With hatchDistance left at 10 the result is the same. With hatchDistance set to 15 the condition holds and the roll happens. The comparison stays strict, so a player at exactly the configured distance still does not count as near.

The roll works the same way. Suppose Random.value comes out at 0.25 and the threshold drawn between 0.1 and 0.2 is 0.15: the egg stays shut for that check, both under the present literals and under the default fields. If a designer sets the two chances to 0.4 and 0.6 and the draw lands on 0.5, the same 0.25 hatches the egg. I keep the pair of values instead of collapsing them into one average, because the existing code draws its threshold from a range and one number would quietly change what the roll means. Anyone who wants a fixed chance can set both ends equal.

Inspector fields invite bad values, so I want OnValidate to tidy them. A negative distance could never be satisfied, so it is raised to 0. An interval of zero would make the loop roll practically every frame and turn a modest chance into a near-instant hatch, so the floor is 0.1 seconds. The chances carry a Range attribute from 0 to 1, and if the maximum falls below the minimum it is lifted to match. For instance, a minimum of 0.5 with a maximum still at 0.2 becomes 0.5 and 0.5. OnValidate runs only in the editor, so a script assigning these fields at runtime is trusted to pass sensible numbers.

A radius typed as a bare number is hard to judge against level geometry, so the selected egg should draw its reach in the scene view. A wire sphere centred on transform.position with radius hatchDistance matches the test precisely, since DistToPlayer measures from that same position to the player in world space. The egg's scale plays no part in either, so a scaled-up egg does not get a larger reach by accident. I draw nothing while the option is off, because a circle around an egg that ignores the player would mislead.

Timing deserves some thought. The loop rolls first and waits afterwards, so an egg with the option on makes its first check as soon as Start runs. A player who spawns beside it may therefore see it hatch immediately. I leave that order alone, since it is how the coroutine is already written. The loop also ends once isBroken is set, so an egg hatched through SpawnSpider stops watching at its next check. One limit remains: Unity stops coroutines when their GameObject is deactivated and does not call Start a second time, so an egg switched off and on again would not resume watching. Moving the call to OnEnable would need matching handling for a component that is disabled on its own, which I consider beyond this need.

Two comments would otherwise become wrong or vague. The one inside the loop states a one-second pace, 10 units and 10 to 20 percent, all of which become defaults and not facts, so it should speak of the configured values. The header should say that the behaviour is opt-in and where it is tuned, because a reader starting there would otherwise assume every egg does it.

A play mode test should pin down a few cases. An egg with default fields and a player 5 units away must still have IsBroken false after several seconds. With hatchNearPlayer on and both chances at 1, the same egg should break on its first check, barring the vanishingly rare roll of exactly 1. With the player at 12 units it should stay whole at a distance of 10 and break at 15. With both chances at 0 it should never break, because Random.value is never below zero.

@@ -1,8 +1,9 @@
 /*
  * Makes an egg that cracks open and spawns a spider. SpawnSpider marks the egg broken only once
  * and fires the Animator's "break" trigger. Break swaps in the broken mesh, places the new spider
- * and starts it on its egg-hatch entrance. TrackPlayer can trigger the hatch at random while the
- * player is nearby.
+ * and starts it on its egg-hatch entrance. With hatchNearPlayer ticked, TrackPlayer runs from
+ * Start and triggers the hatch at random while the player is nearby. The distance, chance and
+ * pace of that check are set per egg in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public ParticleSystem gooSplash;
     public Transform spiderSpawnPos;
     public Transform spiderSpawnLookAt;
+
+    [Header("Proximity Hatch")]
+    [Tooltip("Let the egg hatch by itself, at random, while the player is nearby.")]
+    public bool hatchNearPlayer = false;
+    [Tooltip("How close the player must be, in world units.")]
+    public float hatchDistance = 10f;
+    [Tooltip("Lower end of the chance to hatch on each check.")]
+    [Range(0f, 1f)]
+    public float minHatchChance = 0.1f;
+    [Tooltip("Upper end of the chance to hatch on each check.")]
+    [Range(0f, 1f)]
+    public float maxHatchChance = 0.2f;
+    [Tooltip("Seconds between two checks.")]
+    public float hatchCheckInterval = 1f;
+
     private bool isBroken;
     private Transform player;
 
@@ -33,6 +49,8 @@
     }
 
     void Start() {
+        // Off by default, so an egg only watches for the player when its inspector says so.
+        if (hatchNearPlayer) StartCoroutine(TrackPlayer());
     }
 
     public void ApplyDamage(Vector3 hitPoint) {
@@ -65,10 +83,10 @@
     IEnumerator TrackPlayer() {
         while (!isBroken) {
             if (player) {
-                if (DistToPlayer() < 10f) {
-                    // Once a second while the player is within 10 units, the egg hatches with a
-                    // chance of roughly 10 to 20 percent.
-                    if (Random.value < Random.Range(0.1f, 0.2f)) {
+                if (DistToPlayer() < hatchDistance) {
+                    // On every check while the player is within hatchDistance, the egg hatches
+                    // with a chance drawn between minHatchChance and maxHatchChance.
+                    if (Random.value < Random.Range(minHatchChance, maxHatchChance)) {
                         Collider[] cols = GetComponents<Collider>();
                         for (int i = 0; i < cols.Length; i++) {
                             // Trigger colliders are removed before hatching so they stop reacting
@@ -80,11 +98,26 @@
                     }
                 }
             }
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(hatchCheckInterval);
         }
     }
 
     public float DistToPlayer() {
         return Vector3.Distance(this.transform.position, player.position);
     }
+
+    void OnValidate() {
+        // Keeps the inspector values usable. Without a floor on the interval the egg would roll
+        // nearly every frame and hatch almost at once.
+        hatchDistance = Mathf.Max(0f, hatchDistance);
+        hatchCheckInterval = Mathf.Max(0.1f, hatchCheckInterval);
+        maxHatchChance = Mathf.Max(minHatchChance, maxHatchChance);
+    }
+
+    void OnDrawGizmosSelected() {
+        if (!hatchNearPlayer) return;
+        // Same centre and radius that TrackPlayer checks, so the sphere shows the real reach.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, hatchDistance);
+    }
 }
